When a connection has more than one data source and the same table exists in several of them, the column listing built by AttributedResultSet repeats that table's columns once per source. Readers expect one entry per column and cannot tell the repeats apart from real columns. For each command row, a column name that an earlier source already reported should not be listed again. The earliest source's description is kept, and columns only a later source knows still appear. A source that fails must not hide the others. Listings with a single data source must stay exactly as they are.

The result set promises one item per column, and the opening comment says so in as many words. BuildResultSet does not keep that promise when a connection holds several entries. For each accepted command row it loops over every DataSourceEntry and calls AddColumnItems with that entry's data source, and every call appends straight to the shared items list. The comment above the loop admits the outcome: a table found in two sources adds its columns twice.

The cause is where the work is divided. AddColumnItems fetches the columns of one source and at once turns them into items, so no point in the flow ever holds the answers of two sources side by side. By the time the second source is asked, the first one's columns exist only as finished items. Whatever decides that a column is a repeat has to sit between fetching and describing, and today there is nothing between them.

So I separate the two. FetchColumns keeps the existing query and its failure handling and returns an array. MergeColumns asks every source for one command row and joins the arrays. AddColumnItems shrinks to its describing half and receives the joined list. The body that sets attributes stays as it is, because it only needs a column and a source name, and it still has both.

Take a command row ("T", "S", _, "K", _, st) with an accepted state and a lookup that maps K to "dbo". Suppose the first source reports Id and Name for that table, and the second reports Id, Name and Stamp. Under the present lines AddColumnItems runs twice and the list receives five items: Id, Name, Id, Name, Stamp, all labelled S. Under the new lines the merged list is Id, Name, Stamp, so three items are made, with Id and Name described as the first source reports them.

One alternative is to stop at the first source that returns anything. That is shorter and saves queries, but in the example it loses Stamp, which today's listing contains. A listing that silently forgets a real column is worse than one that repeats a few, so I still ask every source and drop only what is already known.

Another alternative is to filter the finished items, skipping one whose name attribute is already in the list. That means reading attributes back out of objects that were just filled, and the shared list spans all command rows, so the check would also have to know where the current row's items begin. Comparing GetColumnName on the column objects before any item exists avoids both problems. The set of known names is created afresh for each command row, so two rows that point at the same table under different source names each keep their full listing.

The rule for what counts as a repeat needs care. A name is dropped only when an earlier source reported it, never because of another column in the same answer. That is why MergeColumns first takes the whole answer of a source and only afterwards adds its names to the known set. If a single source returns Id twice, which could probably happen when a lookup key has no schema and the query is therefore less narrow, both are kept, just as today. With exactly one entry the known set is empty whenever it is consulted, so the merged list equals that source's answer.

Names are compared ordinally. Some databases can hold Id and ID as two columns of one table, and folding case would remove a legitimate column if a second source knew only the other spelling. The price is that two sources spelling the same column differently still produce two items. I accept that: the leftover is what happens today, whereas a wrongly merged column would be a new loss.

When two sources disagree about a column, for instance on its size, the first in entry order wins. No better authority is available at this point, and the entry order already determines the order of the listing. A column taken from a later source keeps its own ordinal, so in a merged listing Stamp may carry a position that another column also has. That can already occur with the present lines, and renumbering would make the listing disagree with what the source says, so I leave ordinals alone.

Failure handling has to survive the split. Today the columns array starts empty, so a source that throws adds nothing and the loop over the remaining entries goes on. FetchColumns keeps the same empty start and returns it after the catch block. If the first source fails and the second reports Id and Name, the failed one contributes no names to the known set, so both columns are listed, which is also today's result for that input. It would be a mistake to mark the table as handled once a source had merely been asked.

The row buffer changes along with this. Rows are stored as a string array of four in the order field 0, field 1, mapped value, state, and unpacked by position, with a comment explaining which slot is which. Now that the row travels into MergeColumns, I do not want that numbering to spread into a second method. A small private CommandRow with Table, SourceName, Schema and State replaces it. It is filled from the same fields and the same lookup call, still before commandRows is closed, so no reader is open while column queries run.

Some things deliberately stay put. The state test remains where it is and sees the same value. The cast of the connection's entries still happens only for an accepted row, so a run without accepted rows does not perform it, as today. The one difference in sequence is that all sources are queried for a row before its first item is made, whereas now items of the first source exist before the second is asked. The final order of the items that remain is unchanged: rows first, then sources, then each source's own order.

Outside this class little should notice. The constructor keeps its parameters, so TypedColumnReader creates the object as before, and CompareStrings, which JsonWriter3 and ValueComparer2 call, is not involved. Code that walks the result set simply receives fewer rows when sources overlap. Anything that counts on one copy per source would have to be checked, though the copies carry the same source name label, so relying on them seems unlikely.

Tests should pin the overlap first: two sources sharing Id and Name, with Stamp only in the second, give three items in that order, and the first source's size is the one shown when the sizes differ. Next come a throwing first source followed by a working one, a single source whose answer repeats a name and keeps both, names that differ only by case across sources, and two command rows for the same table under different source names, each with a complete set of columns. Together these cover the new rule and the limits I set on it.

@@ -3,10 +3,12 @@
  * lookup from one source, then buffers selected fields from each command row and replaces one of
  * them through the lookup. Rows whose state matches neither of two accepted values are skipped.
  * For each remaining row it asks every data source in the connection's entries for that table's
- * columns. Each column becomes an item with a fixed set of attributes, and the items are wrapped
- * with this provider's Columns.
+ * columns and merges the answers, so a column known to several sources is described once, as the
+ * first of them reports it. Each column becomes an item with a fixed set of attributes, and the
+ * items are wrapped with this provider's Columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess
 {
@@ -34,8 +36,7 @@
 
     public override EvdeFen.Sql.IResultSet BuildResultSet()
     {
-      // Collects every item produced by AddColumnItems across all rows and data sources, in the
-      // order they are made.
+      // Collects every item produced by AddColumnItems across all rows, in the order they are made.
       MelmeTro.core.j2cs.JavaArrayList<MelmeTro.MIRORELItem> items =
         new MelmeTro.core.j2cs.JavaArrayList<MelmeTro.MIRORELItem>();
       EvdeFen.Sql.IResultSet lookupRows = this.thrCommandResult.BuildResultSet();
@@ -56,18 +57,18 @@
       EvdeFen.Sql.IResultSet commandRows = this.thrCommand.BuildResultSet();
       // Command rows are buffered as four strings and only processed after commandRows is closed.
       // The per-table column queries below therefore run with neither reader open.
-      MelmeTro.core.j2cs.JavaArrayList<string[]> rows =
-        new MelmeTro.core.j2cs.JavaArrayList<string[]>();
+      MelmeTro.core.j2cs.JavaArrayList<CommandRow> rows =
+        new MelmeTro.core.j2cs.JavaArrayList<CommandRow>();
       while (commandRows.Next())
       {
-        string firstValue = (string) commandRows.GetValue(0, 16);
+        string table = (string) commandRows.GetValue(0, 16);
         string lookupKey = (string) commandRows.GetValue(3, 16);
-        string secondValue = (string) commandRows.GetValue(1, 16);
+        string sourceName = (string) commandRows.GetValue(1, 16);
         string state = (string) commandRows.GetValue(5, 16);
-        // Field 3 is not kept itself; it is only used to fetch the lookup value that later serves
-        // as the schema.
-        string mappedValue = javaHashtable.Get(lookupKey);
-        rows.Add(new string[4] { firstValue, secondValue, mappedValue, state });
+        // Field 3 is not kept itself; it is only used to fetch the lookup value that serves as the
+        // schema.
+        string schema = javaHashtable.Get(lookupKey);
+        rows.Add(new CommandRow(table, sourceName, schema, state));
       }
 
       commandRows.Close();
@@ -75,13 +76,8 @@
       object entries = this.ResolveConnection().Entries;
       for (int index = 0; index < rows.Size(); index++)
       {
-        string[] row = rows.Get(index);
-        // The array was stored as {field 0, field 1, mapped, state}. A command row ("T", "S", _,
-        // "K", _, st) with lookup K→"dbo" therefore gives table T, sourceName S and schema "dbo".
-        string table = row[0];
-        string schema = row[2];
-        string sourceName = row[1];
-        string state = row[3];
+        CommandRow row = rows.Get(index);
+        string state = row.State;
         // A row continues only if its state equals one of the two accepted values; any other
         // state, including one with no match, skips the row.
         if (!SmpSessionTable.KeysEqual<string, string>(
@@ -89,13 +85,11 @@
             && !SmpSessionTable.KeysEqual<string, string>(
               ResponseParser.DecodeStringAlternate(3, 333555060, '\u008D'), state, 'ƺ', 'ǔ'))
           continue;
-        // Every data source is queried for the same table and schema, so a table found in two
-        // sources adds its columns twice.
-        foreach (DataSourceEntry entry in
-                 (MelmeTro.core.j2cs.JavaArrayList<DataSourceEntry>) entries)
-        {
-          this.AddColumnItems(entry.DataSource, table, schema, sourceName, items);
-        }
+        // Every data source is queried for the row's table and schema before any item is made, so
+        // a column known to two sources is described only once.
+        List<EvdeFen.Sql.ColumnInfo> columns = this.MergeColumns(
+          (MelmeTro.core.j2cs.JavaArrayList<DataSourceEntry>) entries, row);
+        this.AddColumnItems(columns, row.SourceName, items);
       }
 
       return new MelmeTro.core.DaemonSysResultSet(
@@ -103,18 +97,47 @@
     }
 
     /// <summary>
-    /// Appends one item per column of schema.table in dataSource, labelling each item with
-    /// sourceName.
-    /// </summary>
-    private void AddColumnItems(
+    /// Asks every data source for the columns of the row's table and joins the answers in source
+    /// order. A column whose name an earlier source already reported is left out, so the first
+    /// source to know a column decides how it is described.
+    /// </summary>
+    private List<EvdeFen.Sql.ColumnInfo> MergeColumns(
+      MelmeTro.core.j2cs.JavaArrayList<DataSourceEntry> entries,
+      CommandRow row)
+    {
+      List<EvdeFen.Sql.ColumnInfo> merged = new List<EvdeFen.Sql.ColumnInfo>();
+      // Names are compared exactly, because "Id" and "ID" can be two columns of one table.
+      HashSet<string> knownNames = new HashSet<string>(StringComparer.Ordinal);
+      foreach (DataSourceEntry entry in entries)
+      {
+        EvdeFen.Sql.ColumnInfo[] reported =
+          this.FetchColumns(entry.DataSource, row.Table, row.Schema);
+        int firstAdded = merged.Count;
+        for (int index = 0; index < reported.Length; index++)
+        {
+          if (!knownNames.Contains(reported[index].GetColumnName()))
+            merged.Add(reported[index]);
+        }
+
+        // Names become known only after the whole answer is taken. A column is therefore dropped
+        // only because of an earlier source, never because of another column in the same answer.
+        for (int index = firstAdded; index < merged.Count; index++)
+          knownNames.Add(merged[index].GetColumnName());
+      }
+
+      return merged;
+    }
+
+    /// <summary>
+    /// Returns the columns that dataSource reports for schema.table, or none if the query fails.
+    /// </summary>
+    private EvdeFen.Sql.ColumnInfo[] FetchColumns(
       MelmeTro.core.DaemonDataSource dataSource,
       string table,
-      string schema,
-      string sourceName,
-      MelmeTro.core.j2cs.JavaArrayList<MelmeTro.MIRORELItem> items)
-    {
-      // Starts empty, so if GetColumns throws, the table adds no items and the loop below does
-      // nothing.
+      string schema)
+    {
+      // Starts empty, so a source whose GetColumns throws contributes no columns and the other
+      // sources are still merged.
       EvdeFen.Sql.ColumnInfo[] columns = new EvdeFen.Sql.ColumnInfo[0];
       try
       {
@@ -128,7 +151,18 @@
           this.Logger.Log(0, this.CommandText, MelmeTro.core.Utilities.GetExceptionMessage(ex));
       }
 
-      for (int index = 0; index < columns.Length; index++)
+      return columns;
+    }
+
+    /// <summary>
+    /// Appends one item per merged column, labelling each item with sourceName.
+    /// </summary>
+    private void AddColumnItems(
+      List<EvdeFen.Sql.ColumnInfo> columns,
+      string sourceName,
+      MelmeTro.core.j2cs.JavaArrayList<MelmeTro.MIRORELItem> items)
+    {
+      for (int index = 0; index < columns.Count; index++)
       {
         EvdeFen.Sql.ColumnInfo column = columns[index];
         MelmeTro.MIRORELItem item = (MelmeTro.MIRORELItem) MelmeTro.core.MelmeTroUtil.GetEmptyItem();
@@ -249,6 +283,39 @@
     }
 
     /// <summary>
+    /// The parts of one command row that are still needed after its result set is closed. A row
+    /// ("T", "S", _, "K", _, st) with lookup K→"dbo" gives table T, source name S and schema
+    /// "dbo".
+    /// </summary>
+    private sealed class CommandRow
+    {
+      /// <summary>
+      /// Table whose columns are requested; command field 0.
+      /// </summary>
+      internal readonly string Table;
+      /// <summary>
+      /// Label given to every item of this row; command field 1.
+      /// </summary>
+      internal readonly string SourceName;
+      /// <summary>
+      /// Lookup value found for command field 3.
+      /// </summary>
+      internal readonly string Schema;
+      /// <summary>
+      /// Decides whether the row is described or skipped; command field 5.
+      /// </summary>
+      internal readonly string State;
+
+      internal CommandRow(string table, string sourceName, string schema, string state)
+      {
+        this.Table = table;
+        this.SourceName = sourceName;
+        this.Schema = schema;
+        this.State = state;
+      }
+    }
+
+    /// <summary>
     /// Holds six BigNumber4 fields and a hasNext flag; the constructor leaves them at their
     /// defaults.
     /// </summary>
